Binding a leader to a product instance reports success whenever the leader already has a valid binding, even if that binding points to a different instance from the one requested. The caller is then told that the leader follows the new instance, although nothing has changed. The command should tell these two cases apart. Asking for the instance the leader already follows should still succeed without changes. Asking for another one should come back as a failed result with a message saying why, and the existing binding must stay untouched. Unbound leaders should bind as they do now.

Execute reads IdOfBoundProductInstance from the leader and looks only at its IsValid property. If the id is valid, the method returns FallibleCommandOutput.Success() straight away. The requested input.ProductInstanceId plays no part in that decision, so the command cannot know whether the existing binding is the one the caller asked for.

That makes the success result ambiguous. Take a leader bound to instance 7 and a command that asks for instance 12. Under the present lines IsValid is true, so the caller gets success while the leader still follows 7. If the command asks for 7 instead, the caller gets exactly the same success, and this time it is accurate. Nothing in the result separates the two, and anything that relies on it, such as a message to the user or a follow-up step, can act on a binding that does not exist.

The comment above the check says that the command never rebinds a leader to a different instance, so keeping the old binding is clearly deliberate. What is missing is the report that the request was not carried out. I therefore keep the rule and change only what the caller hears. A valid id is now compared with input.ProductInstanceId: equal ids return success, and different ids return a failure.

The obvious alternative is to let the command move the leader, by falling through to BindLeaderPositionToProductInstance when the ids differ. I decide against it for two reasons. It would reverse a rule that the code states on purpose, and a leader that someone has attached to one part could silently jump to another. It would also depend on the transformer accepting a leader that is already bound, and that would have to be checked first. A failed result leaves the decision with the caller and touches no data.

With the new lines, the leader bound to 7 and asked to follow 12 gives a valid id, Equals returns false, and the output is a failure with the text "The leader is already bound to another product instance." Asked to follow 7, Equals returns true and the output is success, as before. An unbound leader has an id whose IsValid is false, so it skips the whole block and continues to the existence check for the target instance.

I use Equals and not the equality operator, because Equals is available on any type, whereas the operator has to be defined for a struct. The comparison does rest on both ids having the same type and comparing by value. That is probably so, since both identify product instances, but it is worth confirming. If it were wrong, repeating a request for the same instance would start to fail, so a test should cover that case directly.

The order of the checks deserves a thought. The comparison sits before the lookup of the target instance, in the same position as the old early return. A leader bound to 7 and asked to follow an instance that does not exist therefore gets the new failure and not the one about an inaccessible instance. I think that is the more useful answer, because the existing binding would block the request even if the instance were there. It also means that a repeated request for the current instance still succeeds without any lookup, just as it does now.

The message needs a home. The other failure texts probably come from the shared Strings resources, and a translated entry would belong there too. That would spread a small change over the resource files, so I keep the text as a private constant, LeaderBoundToOtherProductInstance, next to the fields. It can move into the resources later without affecting the logic. I leave the ids out of the text, because I do not want to rely on how an id formats itself for a user.

Callers will notice one difference: a request that used to report success for a leader bound elsewhere now yields a failed output. Code that sends this command for many leaders and expects bound ones to be skipped quietly would see failures for those that follow a different instance. This is the point of the change, but such callers should be looked for. The boolean from TryHandle keeps its meaning, namely whether the transaction ran, so the conflict arrives only through output. I document this on TryHandle, because a caller that checks only the boolean would miss the conflict.

Several comments have to follow the code. The description at the top of the file says that any valid bound instance counts as done, which is no longer true, so it now states both outcomes. The class gets a remark that the command never moves a leader between instances, and the bind call gets a short note that only unbound leaders reach it. The local allReadyBound, which is misspelled anyway, goes away because IsValid reads well enough in the condition itself.

Tests should pin down three starting states. A leader bound to the requested instance returns success, and the transformer is not called. A leader bound to another instance returns a failure, the transformer is not called, and the bound id is the same afterwards; TryHandle still returns true in this case. An unbound leader with an existing target calls the transformer once with LeaderPositionBindingKind.WholeLeader and returns success. A fourth case, a bound leader combined with a missing target instance, fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * TryHandle runs Execute in one transaction described as editing a graphic object and returns
  * Execute's fallible result as output. The boolean reflects only whether the transaction ran.
- * Execute fetches the leader family and treats a leader that already has a valid bound instance as
- * done. Otherwise it checks the target instance exists, then binds the position with the
- * whole-leader kind.
+ * Execute fetches the leader family and treats a leader that is already bound to the requested
+ * instance as done. A leader bound to a different instance keeps its binding and is reported as a
+ * failure, so that success never hides a request that was not carried out. For an unbound leader
+ * it checks the target instance exists, then binds the position with the whole-leader kind.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository;
@@ -24,6 +25,11 @@
 /// <summary>
 /// Binds an unbound leader's position to a product instance, the whole leader following it.
 /// </summary>
+/// <remarks>
+/// The command never moves a leader from one product instance to another. Repeating it for the
+/// instance the leader is already bound to succeeds without changes, while asking for a different
+/// instance fails and keeps the existing binding.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentBindLeaderPositionToProductInstanceCommandHandler :
 	IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, BindLeaderPositionToProductInstanceCommand>
@@ -38,6 +44,19 @@
 		this._leaderTransformer = leaderTransformer;
 	}
 
+	/// <summary>
+	/// Runs the binding in a single transaction.
+	/// </summary>
+	/// <param name="input">The leader and the product instance it should follow.</param>
+	/// <param name="output">
+	/// The result of the binding. It is a failure if, among other reasons, the leader is already
+	/// bound to a different product instance. It is <see langword="null"/> if the transaction did
+	/// not run.
+	/// </param>
+	/// <returns>
+	/// <see langword="true"/> if the transaction ran, even if <paramref name="output"/> is a
+	/// failure; otherwise <see langword="false"/>.
+	/// </returns>
 	public bool TryHandle(BindLeaderPositionToProductInstanceCommand input,
 		[MaybeNullWhen(false)] out IFallibleCommandOutput<EmptyOutput>? output)
 	{
@@ -68,6 +87,10 @@
 	private readonly IConcurrentRepository _repository;
 	private readonly IConcurrentLeaderTransformer _leaderTransformer;
 
+	// Reported when the leader follows a product instance other than the requested one.
+	private const string LeaderBoundToOtherProductInstance =
+		"The leader is already bound to another product instance.";
+
 	private IFallibleCommandOutput<EmptyOutput> Execute(RepositoryWriteAccess access,
 		BindLeaderPositionToProductInstanceCommand input)
 	{
@@ -79,12 +102,21 @@
 		var currentlyBoundProductInstanceId =
 			family.As<ILeaderBase>().IdOfBoundProductInstance;
 
-		// A leader already bound to any instance returns success unchanged, so this command never
-		// rebinds it to a different instance.
-		var allReadyBound = currentlyBoundProductInstanceId.IsValid;
-		if (allReadyBound)
+		// An existing binding is never replaced, whichever instance it points to. It counts as done
+		// only if it points to the requested instance.
+		if (currentlyBoundProductInstanceId.IsValid)
 		{
-			return FallibleCommandOutput.Success();
+			var boundToRequestedInstance =
+				currentlyBoundProductInstanceId.Equals(input.ProductInstanceId);
+
+			if (boundToRequestedInstance)
+			{
+				return FallibleCommandOutput.Success();
+			}
+
+			// Success here would tell the caller that the leader follows the requested instance,
+			// while it still follows the other one.
+			return FallibleCommandOutput.Fail(LeaderBoundToOtherProductInstance);
 		}
 
 		// The fetched instance is used only to confirm it exists; the bind call below takes
@@ -95,6 +127,7 @@
 			return FallibleCommandOutput.Fail(Strings.CannotAccessProductInstance);
 		}
 		
+		// Only an unbound leader reaches this call, so no existing binding is overwritten.
 		// No position parameters are passed here, unlike the template-based handler.
 		_leaderTransformer.BindLeaderPositionToProductInstance(access.ReadAccess,
 			family.AsPredefined<ILeaderBase>(),
